The program always joins the bus as subnet 253, device 254, and always starts with the CRC check on received frames and the repeated-address check during a search switched on. An installation where that address is taken, or whose devices send a wrong CRC, cannot change this in the INI settings, although the ports are already read from there. Let section [Bus] of Default.ini set these through the optional keys LocalSubNetID, LocalDeviceID, CheckCRC and CheckAddressRepeat. A missing or unusable value must leave today's behaviour in place and must never stop the program from starting.

The program's identity on the bus is fixed in code: mbytLocalSubNetID is initialised to 253 and mbytLocalDeviceID to 254. The comment says the subnet id is the source of every frame the program sends, so on a bus where another participant already uses 253/254, two senders share one address. The field declared just before them, myLocalPort, already comes from section "Bus" of Default.ini, so an installer can adjust the port but not the address.

The two checks have the same gap. isCheckCRCWhenReceive starts as true, and its own comment admits that some devices send a wrong CRC, which is exactly the situation in which an installation wants it off from the start. isCheckAddressRepeatWhenSearch also starts as true. Both are public mutable fields, so code can change them at run time, but nothing in their declarations lets a site choose the starting value.

The natural place for these options is the existing [Bus] section, read in the field initialisers as the port is. The alternative is a separate load step that assigns the fields at startup, but any code reading a field before that step would see the old constant. With an initialiser, the first reader already gets the configured value. The fields keep their names, types and mutability, so callers that read or assign them compile unchanged.

I do not want to copy the Convert.ToInt32 pattern of myLocalPort for the new keys. An exception in a static field initialiser surfaces as a TypeInitializationException, and after that the whole CsConst class is unusable in the process. The main window reads lists such as ModeChoose and FanSpeedChoose from this class, so a typing error in an optional bus key would break things unrelated to the bus. The new keys therefore go through TryParse and fall back to the present constant. I leave the port's conversion alone, because changing how a bad port behaves is a different decision.

Two small private helpers cover the four keys. ReadBusId takes a key and a default byte, and ReadBusFlag takes a key and a default bool. Each passes its default to IniReadValue as text, so a missing key yields the default through the ordinary parse. Each also returns the default when parsing fails, which handles a present but empty value, should IniReadValue hand that back as an empty string.

For the ids, byte.TryParse does the range check by itself. With LocalSubNetID=12 the present code still starts with 253, because it never looks at the key, while the new code starts with 12. With LocalSubNetID=300 the parse fails because the value does not fit a byte, and the id stays 253; the same happens with -1 or abc. Converting to int and casting would be worse, since an unchecked cast of 300 silently gives 44, an address nobody asked for.

For the flags, I accept True and False in any case, which is what bool.TryParse understands and what the program already uses for HintStartPage in the same INI file. I also accept 1 and 0, because the port values in this section are numbers and an installer may well write a switch that way. So CheckCRC=False and CheckCRC=0 both start isCheckCRCWhenReceive as false, where today it is true whatever the file says. CheckCRC=2 or CheckCRC=no is not recognised and leaves the check on. Staying strict is the safer direction for a misspelt value.

The two ids fall back independently. If LocalSubNetID is 12 and LocalDeviceID is unreadable, the program starts as 12/254. I considered discarding both when one is bad, but setting only one key is legitimate, and the per-key rule is easier to state in a comment. Every byte value is accepted, including 0 and 255. Whether the bus reserves either of those still has to be checked, and I prefer not to encode a guess here, so the comment only asks that the address be free on the bus.

Initialisation order needs a moment's thought. Static field initialisers in one class body run in textual order, and a helper that read another static field of CsConst could see it before its initialiser has run. The helpers use only their parameters and ControlCommonCscont.DefaultIni, the object myLocalPort already relies on, so it does not matter that they stand at the end of the class while the fields that call them stand near the top.

The comments have to follow the behaviour. The file header says that the address the program sends to comes from the INI settings and lists the program's own id separately, which would mislead once the id comes from there too. It should cover the ids and both checks, and state the fallback rule once. Each field comment then names its key and default in the style of "([Bus] LocalPort; 0: any free port)". The search flag has no comment at all today, so it gains one.

One thing remains to be checked outside these declarations: whether startup or a preferences page assigns any of these four fields afterwards. If so, that assignment wins over the INI value, since the initialiser only supplies the starting point. That would be no regression, but such a key would then appear to have no effect, and the two sources would have to be reconciled there.

Tests should pin down the fallback first: with none of the four keys present, the fields hold 253, 254, true and true. Then valid ids such as 12 and 34 should come through, and 300, -1, an empty value and abc should each give the default without an exception. For the flags, False, false and 0 turn a check off, True and 1 keep it on, and 2 or no leaves it on. Because static initialisers run once per process, these cases need either a fresh process per INI file or direct calls to the private helpers through reflection.

@@ -1,7 +1,11 @@
 /*
- * Shared program state and constants: the bus address the program sends to (from the INI
- * settings, section "Bus"), its own subnet/device id on the bus, the remote connection kind and
- * its SSL/MQTT state, search flags, version numbers and the lists loaded at start.
+ * Shared program state and constants: the bus address the program sends to, its own subnet/device
+ * id on the bus and the checks on received frames and searched addresses (all from the INI
+ * settings, section "Bus"), the remote connection kind and its SSL/MQTT state, search flags,
+ * version numbers and the lists loaded at start.
+ *
+ * The [Bus] keys LocalSubNetID, LocalDeviceID, CheckCRC and CheckAddressRepeat are optional: a
+ * key that is missing or has an unusable value leaves the default in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +36,23 @@
 
         /// <summary>
         /// The program's own subnet id on the bus (source of every frame it sends).
-        /// </summary>
-        public static byte mbytLocalSubNetID = 253;
+        /// Starts from Default.ini [Bus] LocalSubNetID (0 to 255; default 253). Together with the
+        /// device id it must be an address that nothing else on the bus uses.
+        /// </summary>
+        public static byte mbytLocalSubNetID = ReadBusId("LocalSubNetID", 253);
 
         /// <summary>
         /// The program's own device id on the bus.
-        /// </summary>
-        public static byte mbytLocalDeviceID = 254;
+        /// Starts from Default.ini [Bus] LocalDeviceID (0 to 255; default 254).
+        /// </summary>
+        public static byte mbytLocalDeviceID = ReadBusId("LocalDeviceID", 254);
 
         /// <summary>
         /// When false, frames are accepted even if their CRC does not match (some devices send a
         /// wrong CRC).
-        /// </summary>
-        public static bool isCheckCRCWhenReceive = true;
+        /// Starts from Default.ini [Bus] CheckCRC (True/False or 1/0; default True).
+        /// </summary>
+        public static bool isCheckCRCWhenReceive = ReadBusFlag("CheckCRC", true);
         #endregion
 
         #region 远程连接
@@ -173,7 +181,11 @@
         public static bool isSearchedDevice;
         public static bool isSearchNetWorkDevice;
         public static bool isNeedSearchByE548;
-        public static bool isCheckAddressRepeatWhenSearch = true;
+        /// <summary>
+        /// Whether a search checks for repeated device addresses.
+        /// Starts from Default.ini [Bus] CheckAddressRepeat (True/False or 1/0; default True).
+        /// </summary>
+        public static bool isCheckAddressRepeatWhenSearch = ReadBusFlag("CheckAddressRepeat", true);
         public static bool isModifyDeviceAddressByPressButton;
         public static bool isEndReceiveAudioFileCMD;
         #endregion
@@ -264,5 +276,43 @@
         public static List<string> LogicUploadList = new List<string>();
         public static List<string> AllowWirteDatatInFileAccount = new List<string>();
         #endregion
+
+        #region 总线设置读取
+        // These run inside the field initialisers above: they must not throw (the whole class would
+        // become unusable) and must not read other static fields of this class.
+
+        /// <summary>
+        /// Reads a subnet or device id from Default.ini [Bus].
+        /// </summary>
+        /// <param name="key">Key in section "Bus".</param>
+        /// <param name="defaultId">Id used when the key is missing or is not a number from 0 to 255.</param>
+        private static byte ReadBusId(string key, byte defaultId)
+        {
+            string text = ControlCommonCscont.DefaultIni.IniReadValue("Bus", key, defaultId.ToString());
+            byte id;
+            return byte.TryParse(text, out id) ? id : defaultId;
+        }
+
+        /// <summary>
+        /// Reads a switch from Default.ini [Bus], written as True/False or as 1/0.
+        /// </summary>
+        /// <param name="key">Key in section "Bus".</param>
+        /// <param name="defaultFlag">Value used when the key is missing or is none of these.</param>
+        private static bool ReadBusFlag(string key, bool defaultFlag)
+        {
+            string text = ControlCommonCscont.DefaultIni.IniReadValue("Bus", key, defaultFlag.ToString());
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            int number;
+            if (int.TryParse(text, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+            return defaultFlag;
+        }
+        #endregion
     }
 }
